The game has no way to turn this manager's sound off and on while it runs: the flag for it is private and stays on. We want one public switch. Off silences background music and the roll loop and ignores new effect requests; effects already sounding may finish. On resumes the background track last asked for, at its old position, and the roll loop if it is still wanted. Stopping background music also cancels its resumption. A new roll request must replace one still waiting on its delay, since a stray loop could escape the switch.

The class already holds the idea of a sound switch. m_bPlaySound is a private field that starts as true, but none of the playback methods I am touching ever assigns it, and because it is private no other class can. A settings screen therefore has nothing to call. The state is there in name, and what is missing is the operation that changes it and deals with whatever is playing at that moment.

Simply exposing the field would not be enough. Flipping a bool does nothing to a background track or a roll loop that has already started, so the player would press mute and keep hearing both. It would also lose information: if the game asks for other music while muted, something has to remember that request for later. So the switch needs to act at the moment it changes, and the play methods need to record what is wanted separately from what is audible.

For background music I keep the requested type in m_iBGMusicType, with -1 meaning that nothing is wanted. PlayBGMusic stores types 0 and 1 there before it looks at the switch, and returns early when sound is off. Any other value leaves the stored type alone, which fits the existing comment that such a value plays no new clip. With sound on, the method goes on to read the playback time as it does today.

The playback position already has a home in m_fBgmTime. Switching off reads MusicPlayer.getMusicTime() into it before calling MusicPlayer.Stop(), because the position is probably gone once the player has stopped. Switching on plays the clip for the stored type and then sets that time. PlayBGMusic must not refresh m_fBgmTime while muted, or it would overwrite the saved position with whatever a stopped player reports; the early return takes care of that.

Take PlayBGMusic(0), then sound switched off when the track is at 12.5 seconds, then PlayBGMusic(1), then sound switched on. Under the present code there is no way to do the second step at all, and PlayBGMusic(1) reads 12.5 and goes straight on to the other track. Under the new code the off step saves 12.5 and stops the player, the call with 1 only changes m_iBGMusicType to 1, and the on step plays the type 1 clip from 12.5. That is the same carry-over of position a switch between tracks gives now, just postponed.

The roll loop needs more care because it can begin later. I considered having the off switch call PlayRollMusic(false), but that would also kill a pending delay and forget that the game wanted the loop. Instead m_bRollMusicOn records that the loop is due to be heard, and switching off only stops the current player in m_RollMusic. A delay keeps counting while muted. If it ends during that time, StartRollMusic sets the flag and plays nothing, and switching sound on later starts the loop.

There is an existing gap that this feature would run into. PlayRollMusic with bEnable true stops m_RollMusic but never kills the tween in m_twTimeCounter, so a delayed start that is still waiting survives a second request. Consider PlayRollMusic(true, 2f) at time 0 and PlayRollMusic(true, 3f) at time 1. Today the field is overwritten with the second tween, yet both fire, at 2 and at 4, and each passes the same m_RollMusic by ref. The first loop is probably left playing with no reference to it, and neither a later disable nor my switch could reach it.

So I move the killing of the pending delay ahead of the branch on bEnable, where it serves both directions. In the example the tween due at 2 is killed at time 1, and only the one due at 4 starts a loop. The disabling path still kills the delay first and then stops the player, so the PlayRollMusic(false, 0f) call that the game makes to end the roll has the same effect as before. Clearing m_bRollMusicOn at the same point means a disable issued while muted is respected when sound returns.

Both ways of starting the loop contain the same long PlayLoopSound call, one inside a lambda and one directly. Resuming would be a third copy, so I put it in StartRollMusic and pass that method to DOVirtual.DelayedCall. The arguments stay the same, including the final true that makes the delay ignore time scale. StartRollMusic also sets m_twTimeCounter to null, since by then the delay has run out and there is no reason to hold on to a finished tween.

Effects are simpler. PlaySound hands its clip to SoundPlayer and keeps nothing afterwards, so I have no handle for stopping one in progress. Returning at the top while muted is the honest behaviour: new effects are dropped rather than queued, which is also right for short sounds tied to a moment, and the music volume fade that accompanies them is skipped too. An effect already sounding plays to its end, and I leave it at that.

DestroyBGMusic has to clear the stored type, otherwise music that was deliberately stopped would come back with the next off and on. It also resets m_fBgmTime to 0, so that a track first requested during a muted period starts from the beginning and not from an old position. Setting the switch to the value it already has returns immediately. Without that, a second off would save the time of a stopped player, and a second on would restart the loop on top of itself.

A test should pin down the muted change of track with its kept position, a delay that expires while muted and sounds only after switching on, a disable while muted that stays silent afterwards, and two delayed requests giving a single loop. The roll loop restarts from its beginning on resume, which seems fine for a looping sound. One thing still to check is that MusicPlayer accepts the same clip again right after Stop; it probably does, since playing music after DestroyBGMusic depends on much the same thing.

@@ -3,6 +3,7 @@
  * an array set in the Inspector and passing it to SoundPlayer or MusicPlayer. Switching background
  * music keeps the previous track's playback time. The roll loop is kept in a field and can start
  * after a DOTween delay; disabling it clears both the loop and any pending delayed start.
+ * All sound can be switched off and on; music and roll loop still wanted then resume.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,10 +27,49 @@
         private int m_iRollMusic = 2;
         private float m_fBgmTime;
         private bool m_bPlaySound = true;
+        // PlayBGMusic type that was last asked for, -1 when no background music is wanted.
+        private int m_iBGMusicType = -1;
+        // True while the roll loop is wanted, even if sound is switched off.
+        private bool m_bRollMusicOn = false;
+
+        /// <summary> Switches all sound on or off. Effects already playing are left to finish. </summary>
+        public void SetSoundEnable( bool bEnable )
+        {
+            if( m_bPlaySound == bEnable )
+                return;
+            m_bPlaySound = bEnable;
+
+            if( bEnable )
+            {
+                if( m_iBGMusicType >= 0 )
+                {
+                    MusicPlayer.playMusicByClip( GetSound( m_iBGMusicType == 0 ? m_iNBGMusic : m_iFBGMusic ) );
+                    MusicPlayer.setMusicTime( m_fBgmTime );
+                }
+                if( m_bRollMusicOn )
+                    StartRollMusic();
+                return;
+            }
+
+            if( m_iBGMusicType >= 0 )
+            {
+                m_fBgmTime = MusicPlayer.getMusicTime();
+                MusicPlayer.Stop();
+            }
+            // A pending delayed start keeps counting, so the loop is still due when sound returns.
+            if( null != m_RollMusic )
+            {
+                m_RollMusic.Stop();
+                m_RollMusic = null;
+            }
+        }
 
         /// <summary> _iiIndex : clip的Index , _fBgmFadeVolume : BGM修改音量 </summary>
         public void PlaySound( int _iiIndex , float _fBgmFadeVolume = 1f )
         {
+            if( !m_bPlaySound )
+                return;
+
             AudioClip _AudioClip = GetSound( _iiIndex );
             float _fFadeVolume = _fBgmFadeVolume;
             SoundPlayer.PlaySound( _AudioClip , SoundPlayer.FadeType.None , SoundPlayer.SoundType.Sound , 30 , _fFadeVolume );
@@ -37,6 +77,12 @@
 
         public void PlayBGMusic( int iType )
         {
+            if( iType == 0 || iType == 1 )
+                m_iBGMusicType = iType;
+            // While sound is off only the choice is kept; SetSoundEnable starts it later.
+            if( !m_bPlaySound )
+                return;
+
             // The position is read before the switch and set again afterwards, so the new track
             // resumes at the same time; an iType other than 0 or 1 plays no new clip.
             m_fBgmTime = MusicPlayer.getMusicTime();
@@ -53,6 +99,15 @@
 
         public void PlayRollMusic( bool bEnable , float _fDelay = 0 )
         {
+            // Killing the pending delay stops an earlier request from starting a loop after
+            // the roll sound is disabled or asked for again.
+            if ( null != m_twTimeCounter )
+            {
+                m_twTimeCounter.Kill( false );
+                m_twTimeCounter = null;
+            }
+            m_bRollMusicOn = false;
+
             if ( bEnable)
             {
                 // Stopping the current loop first keeps only one roll sound playing.
@@ -64,24 +119,16 @@
 
                 if ( _fDelay > 0 )
                 {
-                    // The final true makes the delay ignore Unity's time scale; m_RollMusic is
-                    // passed by ref so the started player is stored for a later Stop.
-                    m_twTimeCounter = DOVirtual.DelayedCall( _fDelay , ()=>{ SoundPlayer.PlayLoopSound( GetSound( m_iRollMusic ) , ref m_RollMusic , SoundPlayer.FadeType.None , SoundPlayer.SoundType.Sound , 30 , 1f ); } , true );
+                    // The final true makes the delay ignore Unity's time scale.
+                    m_twTimeCounter = DOVirtual.DelayedCall( _fDelay , StartRollMusic , true );
                 }
                 else{
-                    SoundPlayer.PlayLoopSound( GetSound( m_iRollMusic ) , ref m_RollMusic , SoundPlayer.FadeType.None , SoundPlayer.SoundType.Sound , 30 , 1f );
+                    StartRollMusic();
                 }
 
             }
             else
             {
-                if ( null != m_twTimeCounter )
-                {
-                    // Killing the pending delay stops a loop that has not started yet from
-                    // starting after the roll sound is disabled.
-                    m_twTimeCounter.Kill( false );
-                    m_twTimeCounter = null;
-                }
                 if ( null != m_RollMusic )
                 {
                     m_RollMusic.Stop();
@@ -90,8 +137,19 @@
             }
         }
 
+        private void StartRollMusic()
+        {
+            m_twTimeCounter = null;
+            m_bRollMusicOn = true;
+            // m_RollMusic is passed by ref so the started player is stored for a later Stop.
+            if( m_bPlaySound )
+                SoundPlayer.PlayLoopSound( GetSound( m_iRollMusic ) , ref m_RollMusic , SoundPlayer.FadeType.None , SoundPlayer.SoundType.Sound , 30 , 1f );
+        }
+
         public void DestroyBGMusic()
         {
+            m_iBGMusicType = -1;
+            m_fBgmTime = 0f;
             MusicPlayer.Stop();
         }
 
